The order mail test, when it starts its own mail server, gives it a fixed two seconds before sending. On a slow machine the server may not be listening by then, and the test fails although the mail code is fine. The test should send only once the server is ready.

When no port is given, SendMail_DeliversTheOrderToTheConfiguredServer picks a free one, starts a Python mail server on 127.0.0.1 and then sleeps 2000 ms. Nothing checks that the server is up when the sleep ends. Starting an interpreter and loading a module takes as long as the machine needs, so the sleep is a guess: too short on a loaded machine, wasted time on a quick one. If it is too short, the test goes on to configure the port and send to an address where nobody listens, and the failure looks like a defect in the mail code.

A longer sleep would only move the limit and slow every run down. What the test really needs to know is whether the port accepts a connection, and a TcpClient can ask that directly. I try to connect to the loopback address, pause 100 ms after a refusal and try again, for up to 30 seconds. Once that time has passed, the SocketException is no longer caught, so a server that never comes up fails the test with the connection error itself instead of a later, misleading one.

Take a server that needs 3 seconds to listen. Today the test moves on after 2 seconds and the send is most likely refused; with the wait, the attempts keep failing until about the 3 second mark, then one connects and the test continues. For a server ready after 300 ms, today's test still sits out the full 2 seconds, while the new wait ends within roughly a tenth of a second of the server being ready.

The wait belongs inside the try, not next to the process start, so that a timeout still passes through the cleanup that goes with that try. There it also covers a server whose port comes from outside, which does no harm: the probe opens a connection and closes it without sending anything. How the cleanup copes with a server process that has already exited by itself still has to be checked. The assertions on the delivered mail need no change.

@@ -167,10 +167,10 @@
                 port = FreePort().ToString();
                 mailbox = Path.Combine(TestFolders.AppData, "mailbox");
                 server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + mailbox) { UseShellExecute = false });
-                Thread.Sleep(2000);
             }
             try
             {
+                WaitForServer(int.Parse(port));
                 SetSmtpPort(port);
                 string attachment = Path.Combine(TestFolders.AppData, "00042.xml");
                 File.WriteAllText(attachment, "<job />");
@@ -247,6 +247,27 @@
             return result;
         }
 
+        /// <summary>Waits until the mail server accepts connections; its start takes as long as the machine needs.</summary>
+        private static void WaitForServer(int port)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        return;
+                    }
+                }
+                catch (SocketException) when (waited.Elapsed < TimeSpan.FromSeconds(30))
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
